Looking up products by a list of ids is fussier than it should be. An id with a space after the comma, an id on its own line, or an id written in upper case is silently dropped, so pasted or hand-typed lists return fewer products than asked for. The lookup should accept ids separated by commas, semicolons or whitespace, in any letter case. Input with no usable id should give an empty list.

Today GetStoreProductsByIdsAsync splits its input only on ',' and ';' and then compares each piece as text against x.Id.ToString(). Nothing is trimmed, so any whitespace that people naturally put into a list stops that entry from ever matching. Take two stored products a and b and the input "a, b". The split gives "a" and " b", and only a comes back. With a list pasted one id per line it is worse: line breaks are not separators, so the whole list stays one entry and nothing comes back. The text comparison also depends on how the provider renders a Guid as a string, so an id written in upper case probably matches nothing either. A null input throws a NullReferenceException at Split.

I want the method to accept what people actually type. I will split on commas, semicolons, spaces, tabs and line breaks, drop empty pieces, and parse each piece with Guid.TryParse. The query then compares x.Id against a list of Guids instead of strings. Parsing solves letter case and braces without any string normalisation. Comparing Guid to Guid lets the provider translate Contains into a plain IN over the key column, which is simpler than converting every row's id to text. I considered only adding Trim to the existing string comparison. That would still leave case and line separators unhandled, and the per-row ToString would remain in the query.

The parsing goes into a small private static helper at the end of the class. That keeps the query method short, and the rules for what counts as an id sit in one place. The helper also drops duplicate ids so the IN list stays small. This does not change the rows returned, because Contains never returned a product twice.

Some edge cases. Pieces that are not Guids were already matching nothing, and now they are skipped, so the result for them is unchanged. Empty pieces, as in "a,,b", behave the same way. If no piece parses, including for a null, empty or blank input, the method returns an empty list without touching the repository. For null this is a visible change: callers get an empty list where they used to get an exception. I consider that the sensible outcome for a lookup, and I will state it in the comment. The existing comment says entries with spaces match nothing, which will no longer be true, so I will rewrite it to describe the accepted separators.

A test should check several inputs. "a, b" and "a\nb" should both return a and b. The upper-case form of a should return a. "a;;xyz" should return only a. A null or whitespace-only input should return an empty list and not throw. Under the new lines, "a, b" gives both products, where today it gives only a.

@@ -124,10 +124,16 @@
         /// <returns></returns>
         public async Task<List<StoreProductEntity>> GetStoreProductsByIdsAsync(string input)
         {
-            // Entries are split on comma or semicolon and compared as text with Id.ToString(), so
-            // an entry with spaces around it, or an empty entry, matches nothing.
-            var productIds = input.Split(new char[] { ',', ';' });
-            var result =  (await _storeProductRepository.GetQueryableAsync()).Where(x => productIds.Contains(x.Id.ToString()));
+            // Entries may be separated by commas, semicolons or any whitespace, including line
+            // breaks, and are parsed as Guids, so "a, b" or an id in upper case still matches.
+            // Entries that are not Guids are skipped, and an input with no valid id, including a
+            // null or blank one, returns an empty list without querying.
+            var productIds = ParseProductIds(input);
+            if (productIds.Count == 0)
+            {
+                return new List<StoreProductEntity>();
+            }
+            var result = (await _storeProductRepository.GetQueryableAsync()).Where(x => productIds.Contains(x.Id));
             return await result.ToListAsync();
         }
 
@@ -220,5 +226,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits an id list on commas, semicolons and whitespace, keeping each distinct entry
+        /// that parses as a Guid in the order it first appears.
+        /// </summary>
+        private static List<Guid> ParseProductIds(string input)
+        {
+            var ids = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return ids;
+            }
+            foreach (var part in input.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(part, out var id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
